The circular list tells nobody which item sits in the middle. GetMidIndex gives an array slot, not the logical position, and logical positions run negative or past any data size as the list loops. The highlight also lags. It is only recomputed when a cell wraps, so during a slow scroll the fade stays on an old cell. When two cells are near the middle, the first in array order wins rather than the nearer one.

Wanted:
- The list can loop over a set number of data items.
- Callers are notified with the centred data index whenever it changes, and can read it at any time.
- An item can be brought to the middle.
- The fade always follows the cell actually nearest the middle.

Today the list does all its middle-slot work in UpdateMid. It turns the content's y offset into the y that a middle cell must have, using -y - m_cellSide * (m_Mid - 1). It then walks the cell array and stops at the first cell within one side of that value. That cell's graphic index goes into m_GraphicMidIndex and the fade is redone. Scrolling reaches UpdateMid only through MoveCells, and only when a cell actually wrapped. A cell wraps when the top cell's index drops below pass - 1 or the bottom one rises above pass + m_CellShowNum - 1. AddMid also calls UpdateMid directly.

Take five cells, side 100 and m_Mid 3, scrolling slowly from 0 to 160. pass is 0 and then 1, so the top cell at index 0 is never below pass - 1 and nothing wraps. The highlight therefore stays on the cell found at start. At y 160 the middle target is -360. The comment in UpdateMid puts logical index 2 at -200, so index 4 sits at -400 and is only 40 away, while index 2 is 160 away. The visual centre and GetMidIndex are both stale until the next wrap.

The first-match rule is a second flaw, and it shows when one scroll event carries the content from 0 straight to 230. pass is 2, so the top cell at index 0 goes to index 5. MoveCells then calls UpdateMid with a target of -430. Slot 0 now holds index 5 at -500, which is 70 away and under the one-side bound, so it wins because it comes first in the array. Slot 4 holds index 4 at -400 and is only 30 away. The list highlights the wrong neighbour.

The third gap is the one that matters most to callers. Nothing reports the middle item. GetMidIndex returns m_GraphicMidIndex, which is an array slot. The Lua bridge exposes exactly that. A caller cannot turn an array slot into a data row, because the slot holding the middle changes as cells are recycled. The logical index from GetIndex is the real position, but it is unbounded. When the list scrolls back, MoveCells hands out m_maxIndex - m_CellShowNum, and that value goes negative. Any caller that wants to loop a list of ten items has to wrap that index itself and poll for changes.

My plan has three parts.

First, the middle search becomes a private RefreshMid(bool forceFade). It keeps the nearest cell within one side, using a strict less-than against a running best that starts at m_cellSide. When two cells are equally near, the earlier one in array order still wins. When no cell is within one side, nothing changes, as today. The public UpdateMid becomes RefreshMid(true), so the Lua bridge and AddMid keep the same call and still always get a fresh fade.

Second, OnScrollRectValueChanged calls RefreshMid(false) after MoveCells on every event. With false, the fade (which does two GetComponent calls per ring step) is redone only when a different array slot takes the middle. Most scroll frames then cost only a loop over a handful of cells.

Third, the list gains an item count, m_itemCount, and a serializable UnityEvent<int>. The event fires with the wrapped data index whenever a different logical index takes the middle. There is also a getter for the current data index and a way to scroll a given item to the middle.

I considered leaving MoveCells to drive everything and simply calling UpdateMid unconditionally at its end. That would catch the slow-scroll case, because MoveCells runs on every scroll event, not only on whole-cell passes. But it would redo the fade every frame.

I also considered changing what GetMidIndex returns. That would break the Lua side, which already reads it as an array slot, so it stays as it is. The new data-index getter sits beside it.

MoveCells itself is left alone. When a cell wraps, it still calls UpdateMid, which forces the fade. The RefreshMid(false) that follows then finds the same slot and the same logical index and does nothing.

The event is deduplicated by logical index, not by data index. That matters when m_itemCount is larger than the ring, because then the same data index is never reached by two neighbouring logical indexes. It matters even more when m_itemCount is smaller, say 3. In that case logical indexes 2 and 5 share data index 2, yet the list really did move, so firing again is correct.

A bool m_hasMid stands in for "nothing reported yet". OnEnable clears it right before AddMid(0), so every enable reports its starting middle. With the default m_Mid of 3, that starting middle is logical index 2.

Tracing OnEnable: AddMid(0) runs OnScrollRectValueChanged. Nothing wraps at y 0, and RefreshMid(false) fires the event. If the found slot happens to equal the initial m_GraphicMidIndex of 3, the fade is skipped there. AddMid's own UpdateMid then forces it, so the initial fade is still applied.

Wrapping uses (index % m_itemCount + m_itemCount) % m_itemCount, because C#'s remainder keeps the sign of the dividend. With ten items, logical -3 gives -3, then 7, then data index 7. With m_itemCount at 0 or below, indexes pass through unchanged, so a list that never sets the count keeps today's unbounded numbering.

Bringing a logical index k to the middle inverts the middle formula. The target y for index k is -k * side. Solving -y - side * (m_Mid - 1) = -k * side gives y = (k - m_Mid + 1) * side. After setting that offset, the method zeroes the ScrollRect velocity so inertia does not carry the list off the requested cell. It then runs OnScrollRectValueChanged. MoveCells already loops until no end cell needs moving, so a jump of many cells recycles correctly in one call.

The data-index variant picks the shorter way round the loop. With ten items and the middle at data 2, asking for 9 gives a delta of 7. That is more than 5, so the delta becomes -3 and the target is logical -1. The offset becomes (-1 - 3 + 1) * 100 = -300, and pass is -3. The bottom-cell rule moves indexes 4, 3 and 2 to -1, -2 and -3, leaving cells -3 to 1. The middle target is 300 - 200 = 100, which is exactly where index -1 sits. The event then reports 9.

For an even count, a delta of exactly half stays positive. If no middle has been found yet, the base logical index is 0.

The file header describes UpdateMid as running only after a move, which will no longer be true, so it needs rewording. The UnityEvent needs UnityEngine.Events imported, and the event class goes at the end of the namespace.

Tests should pin down four things. The first is a single event for logical index 2 on enable. The second is that a slow scroll to 160 fires events for 3 and then 4 with no wrap in between. The third is the 0-to-230 jump choosing the slot holding index 4. The fourth is a ScrollToDataIndex(9) from data 2 with ten items landing on logical -1 and reporting 9.

@@ -2,11 +2,13 @@
  * Keeps a fixed pool of child cells under a ScrollRect and recycles them as the content scrolls,
  * so any number of logical positions needs only as many cells as there are children. A scroll
  * change becomes a count of whole cells passed, and MoveCells moves the top cell to the bottom or
- * the reverse. m_firstCell and m_lastCell act as a ring over the cell array. After a move,
- * UpdateMid finds the cell in the middle slot and fades and shrinks the others by their ring
- * distance from it.
+ * the reverse. m_firstCell and m_lastCell act as a ring over the cell array. On every scroll
+ * change the cell nearest the middle slot is found, the others fade and shrink by their ring
+ * distance from it, and a change of the middle's logical index is reported through
+ * m_OnMidChanged, wrapped into m_itemCount when that is set.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace LANRARIA
@@ -21,6 +23,16 @@
         int m_GraphicMidIndex = 3;
         int m_CellShowNum = 0;
         public bool m_vertical = true;//是否垂直滚动
+        /// <summary>
+        /// Number of data items the list loops over; 0 or less leaves logical indexes unwrapped.
+        /// </summary>
+        public int m_itemCount = 0;//数据总数
+        /// <summary>
+        /// Raised with the middle cell's data index whenever another logical index takes the middle.
+        /// </summary>
+        public EasyCircularListMidEvent m_OnMidChanged = new EasyCircularListMidEvent();
+        int m_MidLogicIndex = 0;//当前中间单元的逻辑序数
+        bool m_hasMid = false;
         public ScrollRect m_sr;
         EasyCircularListCell[] m_cells;
         /// <summary>
@@ -60,6 +72,8 @@
             Quaternion tmp = Quaternion.identity;
             tmp.eulerAngles = new Vector3(0, 0, angle);
             transform.rotation = tmp;
+            // Forgets the previous middle so the first one found after a reset is reported.
+            m_hasMid = false;
             // Runs the initial recycling and middle highlight without moving the content.
             AddMid(0);
         }
@@ -76,6 +90,9 @@
             // Counts whole cells scrolled past; for example, side 100 and y 250 give 2.
             int pass = (int)Mathf.Floor(y / m_cellSide);
             MoveCells(pass);
+            // MoveCells refreshes the middle only when a cell wraps, but the nearest cell changes
+            // every half cell; this keeps the fade and the middle event in step with the content.
+            RefreshMid(false);
         }
         /// <summary>
         /// Loops until neither end cell needs moving, so a fast scroll past several cells is
@@ -156,22 +173,52 @@
         /// </summary>
         public void UpdateMid()
         {
+            RefreshMid(true);
+        }
+
+        /// <summary>
+        /// Finds the cell nearest the middle slot. The fade is redone when forced or when another
+        /// array slot takes the middle; the event fires when another logical index does.
+        /// </summary>
+        void RefreshMid(bool forceFade)
+        {
             RectTransform rtt = m_sr.content;
             float y = rtt.anchoredPosition.y;
             // Turns the content offset into the y a cell in the middle slot must have. With y 0,
             // m_Mid 3 and side 100 this is -200, which matches the cell at logical index 2.
             float mid = -y - m_cellSide * (m_Mid - 1);
-            EasyCircularListCell cell = null;
+            EasyCircularListCell best = null;
+            float bestDist = m_cellSide;
             for (int i = 0; i < m_CellShowNum; i++)
             {
-                cell = m_cells[i];
-                // The first cell in array order within one side of that y wins; if no cell is, the
-                // middle and the fade stay unchanged.
-                if (Mathf.Abs((cell.transform as RectTransform).anchoredPosition.y - mid) < m_cellSide)
-                {
-                    m_GraphicMidIndex = cell.GetGraphicIndex();
-                    UpdateCellSizeAndAlpha();
-                    break;
+                EasyCircularListCell cell = m_cells[i];
+                // The nearest cell within one side of that y wins, the earlier in array order on a
+                // tie; if no cell is that close, the middle and the fade stay unchanged.
+                float dist = Mathf.Abs((cell.transform as RectTransform).anchoredPosition.y - mid);
+                if (dist < bestDist)
+                {
+                    best = cell;
+                    bestDist = dist;
+                }
+            }
+            if (best == null)
+            {
+                return;
+            }
+            int graphicIndex = best.GetGraphicIndex();
+            if (forceFade || graphicIndex != m_GraphicMidIndex)
+            {
+                m_GraphicMidIndex = graphicIndex;
+                UpdateCellSizeAndAlpha();
+            }
+            int logicIndex = best.GetIndex();
+            if (!m_hasMid || logicIndex != m_MidLogicIndex)
+            {
+                m_hasMid = true;
+                m_MidLogicIndex = logicIndex;
+                if (m_OnMidChanged != null)
+                {
+                    m_OnMidChanged.Invoke(GetMidDataIndex());
                 }
             }
         }
@@ -209,5 +256,64 @@
         {
             return m_GraphicMidIndex;
         }
+
+        /// <summary>
+        /// Returns the middle cell's logical index wrapped into 0 to m_itemCount - 1, or unwrapped
+        /// when m_itemCount is 0 or less.
+        /// </summary>
+        public int GetMidDataIndex()
+        {
+            return WrapIndex(m_MidLogicIndex);
+        }
+
+        /// <summary>
+        /// 滚动到指定逻辑序数，使其显示在中间
+        /// </summary>
+        public void ScrollToIndex(int logicIndex)
+        {
+            RectTransform rtt = m_sr.content;
+            // Solves the middle-slot formula in RefreshMid for y: index k is in the middle at
+            // y = (k - m_Mid + 1) * side.
+            rtt.anchoredPosition = new Vector2(0, (logicIndex - m_Mid + 1) * m_cellSide);
+            // Stops leftover inertia so the list stays on the requested cell.
+            m_sr.velocity = Vector2.zero;
+            OnScrollRectValueChanged(Vector2.one);
+        }
+
+        /// <summary>
+        /// Centres a data index, going the shorter way round the loop from the current middle.
+        /// </summary>
+        public void ScrollToDataIndex(int dataIndex)
+        {
+            if (m_itemCount <= 0)
+            {
+                ScrollToIndex(dataIndex);
+                return;
+            }
+            int delta = WrapIndex(dataIndex) - GetMidDataIndex();
+            if (delta > m_itemCount / 2)
+            {
+                delta -= m_itemCount;
+            }
+            else if (delta < -m_itemCount / 2)
+            {
+                delta += m_itemCount;
+            }
+            ScrollToIndex(m_MidLogicIndex + delta);
+        }
+
+        int WrapIndex(int index)
+        {
+            if (m_itemCount <= 0)
+            {
+                return index;
+            }
+            return (index % m_itemCount + m_itemCount) % m_itemCount;
+        }
+    }
+
+    [System.Serializable]
+    public class EasyCircularListMidEvent : UnityEvent<int>
+    {
     }
 }
